When the roster production check fails, its result is one flat no. The report leaves the reader to work out which condition failed, and a building or unit that never appeared is simply absent from it. The cell chosen for each building is remembered but never reported, so a refused placement looks the same as one never ordered. The report should name every condition that does not hold, say how far each new building and unit got, and give the last cell and number of placement orders per building. The verdict and the existing report fields must stay as they are.

Passed is a single chain of conditions: three flags, four dictionary counts that must equal 4, the producer check for every unit, Exited for every unit, and spending since the baseline equal to 5450. When any one of them is false the property is false, and nothing says which. Report repeats most of the ingredients, so a patient reader can redo the chain by hand, but that means knowing the rules in Passed and applying them to the output.

The worse gap is absence. builtLocations and produced are made from the built and produced dictionaries, so a type that never arrived has no entry at all. The reader sees three units instead of four and has to know the roster to tell which is missing. Even then the report shows only indirectly, through its tick tables and queue samples, whether the order was never accepted, the item is waiting behind blocked exits, or the exits were opened and nothing came out. Those point to quite different faults in the rules.

Placement has the same hole, and the data is half there already. Place writes the chosen cell into requested when it issues a PlaceBuilding order, yet Report does not include it. An order that the game keeps turning down therefore leaves no trace. The cell is overwritten each time, so the number of orders is lost too, and that number is what separates a single order still in flight from a cell that is refused again and again.

I want one source for the verdict and its explanation. The obvious shortcut is to leave Passed alone and write a second set of tests for the report, but then the two can drift, and a report that lists nothing wrong next to a false verdict is worse than no list. So I turn the chain into UnmetChecks, an iterator that yields one sentence per condition that does not hold, and define Passed as that sequence being empty. Each test is the negation of its old counterpart, in the same order, and Any stops at the first hit just as the && chain stops at the first false.

Take a run where everything works except that ju_envoy never leaves after its exits open. Four buildings exist, blockedSince and releasedAt hold four entries, produced holds three, and spending is 5450. Today Passed is false because produced.Count is 3, and the report merely lacks a ju_envoy entry under produced. With the new lines Passed is still false, unmetChecks holds the single text "produced 3 of 4, missing ju_envoy", and the stage for ju_envoy reads "exits released".

Now take a run where ju_priest appears without its finished item ever being caught waiting. blockedSince and releasedAt each hold three entries and its producer check is false, assuming that check depends on the release tick as it probably does. Today the reader finds a false correctProducer and has to notice two missing keys in the tick tables. The new list carries three texts: blocked 3 of 4, released 3 of 4, each missing ju_priest, and one saying that ju_priest was not first seen on an exit of its producer after release.

For the stages I ask the furthest question first. A building is "built" once it is in that dictionary, otherwise "placement ordered" if a cell was requested, otherwise finished but not yet placed, otherwise ordered or not ordered. A unit goes from exited or produced back through released, blocked and ordered to whether its producer was seen. That last step reads barriers, which should gain a key as soon as the producer is found. All of this is derived when the report is read, so no new stage tracking has to run on each tick.

The one piece of new state is placementAttempts, raised in Place right beside the assignment to requested. Because both are written together, every key in requested has a count, and the report can index it safely. A building whose first order is accepted shows 1 attempt; one that is refused shows a growing figure, since nextPlacement allows another order ten ticks later. The cell in the report is the latest one, which is worth stating in the comment on the field.

Timing needs a word. The three flags start out false, so reading the list early names checks that have not run yet. That matches the verdict, which is equally false at that point, and I say so in the comment instead of inventing a third state. I put the tick numbers 50, 75 and 2500 in the texts so that a reader who stops a run early can tell why those entries are there.

The values 4 and 5450 would now appear in both tests and texts, and 5450 is already written twice, once in Passed and once as expectedSpent. I give them names, ExpectedTypes and ExpectedSpent, so that a message cannot quote a different target from the one being tested. I keep the count at a fixed 4 and do not take it from the roster's own length: with a derived number, dropping a type from the roster would quietly lower the bar, which is not a decision to slip in here.

Callers take Passed as the verdict for the "judah-production" mode and place Report inside a larger result. Passed stays a bool property, and Report stays an object with all its present members under the same names, in the same order and with the same values. The additions, unmetChecks, placements, buildingStages and unitStages, follow samples at the end and are plain strings, numbers and dictionaries, close to what is reported already. A reader of that output that insists on an exact set of fields would notice them, which is unlikely but should be checked.

A test should pin the agreement first: unmetChecks is empty exactly when Passed is true. After that, a run with one unit held back should name that unit and give its stage, a run whose spending ends at 5400 should yield "spent 5400 of 5450" and nothing else, and a building with no legal cell should have no entry under placements while its stage says that it is finished and not yet placed. A unit that dies after being produced should read as not exited, because Exited requires it to be alive and in the world.

@@ -5,7 +5,8 @@
  * clears the map, checks that the new items start out unbuildable, then orders them anyway. From
  * tick 100 it queues and places each new building, then queues each new unit while blocking its
  * producer's exits until the finished item has waited 75 ticks. The dictionaries carry that state
- * between ticks, and Passed and Report read all of it.
+ * between ticks. Passed holds when no check is unmet; Report names the unmet checks, the stage each
+ * building and unit reached, and the placement orders that were issued.
  */
 namespace ZenlaTec.Mods.Covenant.Traits {
 using System;
@@ -39,7 +40,12 @@
     readonly HashSet<string> queued = new HashSet<string>();
     readonly Dictionary<string, Actor> built = new Dictionary<string, Actor>();
     readonly Dictionary<string, Actor> produced = new Dictionary<string, Actor>();
+    /// <summary>
+    /// Cell named in the latest placement order for each building type; placementAttempts counts
+    /// those orders and is always written together with it.
+    /// </summary>
     readonly Dictionary<string, CPos> requested = new Dictionary<string, CPos>();
+    readonly Dictionary<string, int> placementAttempts = new Dictionary<string, int>();
     readonly Dictionary<string, CPos> birthCells = new Dictionary<string, CPos>();
     readonly Dictionary<string, int> nextPlacement = new Dictionary<string, int>();
     /// <summary>
@@ -59,6 +65,11 @@
     /// Spending baseline taken at tick 25; every spending figure is measured against it.
     /// </summary>
     int spentAtStart;
+    /// <summary>
+    /// Number of new buildings, and of new units, that a passing run must see.
+    /// </summary>
+    const int ExpectedTypes = 4;
+    const int ExpectedSpent = 5450;
     bool locked, rejected, paletteIsolated;
     public CovenantRosterProductionProbe(World world, Player player)
     {
@@ -77,6 +88,29 @@
     /// </summary>
     ProductionQueue QueueFor(string type) => type is "ju_priest" or "ju_envoy" ? infantry : vehicles;
     ActorInfo Info(string type) => world.Map.Rules.Actors[type];
+    /// <summary>
+    /// Names the furthest stage a new building has reached, testing the latest stage first.
+    /// </summary>
+    string BuildingStage(string type)
+    {
+        if (built.ContainsKey(type)) return "built";
+        if (requested.ContainsKey(type)) return "placement ordered";
+        if (buildings.AllQueued().Any(i => i.Item == type && i.Done)) return "finished, not yet placed";
+        return queued.Contains(type) ? "ordered" : "not ordered";
+    }
+    /// <summary>
+    /// Names the furthest stage a new unit has reached, testing the latest stage first.
+    /// </summary>
+    string UnitStage(string type)
+    {
+        if (produced.TryGetValue(type, out var unit)) return Exited(unit) ? "exited" : "produced, not exited";
+        if (releasedAt.ContainsKey(type)) return "exits released";
+        if (blockedSince.ContainsKey(type)) return "exits blocked";
+        if (queued.Contains(type)) return "ordered";
+        return barriers.ContainsKey(type) ? "producer seen, not ordered" : "waiting for producer";
+    }
+    static string Shortfall(string stage, IEnumerable<string> expected, ICollection<string> seen) =>
+        $"{stage} {seen.Count} of {ExpectedTypes}, missing {string.Join(", ", expected.Except(seen))}";
     public void Tick(int tick)
     {
         if (tick == 25)
@@ -183,6 +217,7 @@
                 bi.IsCloseEnoughToBase(world, player, Info(type), cell))
             {
                 requested[type] = cell;
+                placementAttempts[type] = placementAttempts.TryGetValue(type, out var attempts) ? attempts + 1 : 1;
                 nextPlacement[type] = tick + 10;
                 world.IssueOrder(new Order("PlaceBuilding", player.PlayerActor, Target.FromCell(world, cell), false) { TargetString = type,
                     ExtraData = player.PlayerActor.ActorID });
@@ -196,17 +231,36 @@
     bool Exited(Actor a) => a.IsInWorld && !a.IsDead && a.Trait<Mobile>().CanStayInCell(a.Location) &&
         !world.ActorMap.GetActorsAt(a.Location).Any(b => b.Info.HasTraitInfo<BuildingInfo>());
     /// <summary>
-    /// Needs four entries in each tracking dictionary, a true producer check for every unit, every
-    /// unit exited, and spending since the baseline equal to 5450.
-    /// </summary>
-    public bool Passed => locked && rejected && paletteIsolated && built.Count == 4 && produced.Count == 4 &&
-        blockedSince.Count == 4 && releasedAt.Count == 4 && correctProducer.Values.All(v => v) &&
-        produced.Values.All(Exited) && economy.Spent - spentAtStart == 5450;
+    /// Names each check that does not hold. The checks made at ticks 50, 75 and 2500 count as unmet
+    /// until those ticks have run, so the list is a verdict only once the run is over.
+    /// </summary>
+    IEnumerable<string> UnmetChecks()
+    {
+        if (!locked) yield return "production not locked at tick 50";
+        if (!rejected) yield return "early orders not rejected at tick 75";
+        if (!paletteIsolated) yield return "palette not isolated at tick 2500";
+        if (built.Count != ExpectedTypes) yield return Shortfall("built", CovenantRoster.NewBuildings, built.Keys);
+        if (produced.Count != ExpectedTypes) yield return Shortfall("produced", CovenantRoster.NewUnits, produced.Keys);
+        if (blockedSince.Count != ExpectedTypes) yield return Shortfall("blocked", CovenantRoster.NewUnits, blockedSince.Keys);
+        if (releasedAt.Count != ExpectedTypes) yield return Shortfall("released", CovenantRoster.NewUnits, releasedAt.Keys);
+        foreach (var p in correctProducer.Where(p => !p.Value))
+            yield return $"{p.Key} not first seen on an exit of its producer after release";
+        foreach (var p in produced.Where(p => !Exited(p.Value)))
+            yield return $"{p.Key} has not exited";
+        if (economy.Spent - spentAtStart != ExpectedSpent)
+            yield return $"spent {economy.Spent - spentAtStart} of {ExpectedSpent}";
+    }
+    public bool Passed => !UnmetChecks().Any();
     public object Report => new { lockedProductionAllowed = locked, insufficientFundsRejected = rejected,
-        paletteIsolated, spentDelta = economy.Spent - spentAtStart, expectedSpent = 5450,
+        paletteIsolated, spentDelta = economy.Spent - spentAtStart, expectedSpent = ExpectedSpent,
         builtLocations = built.ToDictionary(p => p.Key, p => p.Value.Location.ToString()),
         produced = produced.ToDictionary(p => p.Key, p => new { p.Value.ActorID, exited = Exited(p.Value),
             correctProducer = correctProducer[p.Key], birthCell = birthCells[p.Key].ToString() }),
-        blockedSinceTick = blockedSince, releasedAtTick = releasedAt, samples };
+        blockedSinceTick = blockedSince, releasedAtTick = releasedAt, samples,
+        unmetChecks = UnmetChecks().ToArray(),
+        placements = requested.ToDictionary(p => p.Key, p => new { cell = p.Value.ToString(),
+            attempts = placementAttempts[p.Key] }),
+        buildingStages = CovenantRoster.NewBuildings.ToDictionary(t => t, t => BuildingStage(t)),
+        unitStages = CovenantRoster.NewUnits.ToDictionary(t => t, t => UnitStage(t)) };
 }
 }
